When a polynomial fit fails on the dispersion calibration control, the previous coefficients are already wiped, while the coefficient view is not refreshed. A failed compute should leave the last good calibration intact, so the user cannot go on to validate or save values nobody chose.

Compute currently treats CalibCoefs as scratch space. It makes sure the array has at least five slots, sets each one to zero, and then hands that same array to math.fitPoly. Only afterwards does it look at bRes, and that check guards nothing but the call to uc_coefs.SetSource. When fitPoly returns false, the earlier calibration is therefore gone, and the view is never told.

Take CalibCoefs holding 0.38, 0.0001, 0, 0, 0 and a fit that returns false. Under the present lines the array is five zeros before fitPoly even starts, and it ends up as those zeros plus whatever the failed fit wrote. With the fit directed at a separate array, CalibCoefs still holds 0.38 and 0.0001 afterwards. For a fit that succeeds, fitPoly receives the same zeroed input of the same length as today, so an order 1 fit following an order 3 fit still starts with no leftover higher terms.

I prefer a working array to copying the old values aside and restoring them on failure. A restore would need to cover an exception as well as a false return, whereas a working array leaves the field alone in both cases. Its length is the larger of five and the current CalibCoefs length, which matches the sizing in use now. The polyfit branch fills the same local, so both methods publish their result at one point, right before the view is refreshed. The comment about writing into the existing array has to change too, since it would no longer be true.

One side effect is that each successful fitPoly run now installs a new array rather than rewriting the old one. Anything that kept a reference to earlier coefficients will no longer see them change underneath it; the polyfit branch already replaces the array, so holders probably do not depend on that. A test should pin down that a false return leaves every coefficient as it was, and that a successful fit reaches both CalibCoefs and the view.

@@ -267,29 +267,28 @@
                 return;
             }
 
-            // The array gets five slots whenever it holds fewer, enough for order 4.
-            // It is zeroed so that higher terms from an earlier, higher-order fit do not linger.
-            if (CalibCoefs.Length < 5)
-                CalibCoefs = new double[5];
-            for (int i = 0; i < CalibCoefs.Length; ++i)
-                CalibCoefs[i] = 0;
+            // The fit works on its own array, so a failed fit leaves CalibCoefs as it was.
+            // It has at least five slots, enough for order 4, and starts zeroed so that higher
+            // terms from an earlier, higher-order fit do not linger.
+            double[] fitCoefs = new double[Math.Max(5, CalibCoefs.Length)];
             double rms = 0;
             MathLib math = new MathLib();
             bool bRes = true;
-            // With the checkbox off, MathLib.fitPoly writes into the existing array and its return
-            // value decides whether the view updates. With it on, DispersionAuto.polyfit replaces
-            // the array with its result and bRes stays true.
+            // With the checkbox off, MathLib.fitPoly writes into fitCoefs and its return value
+            // decides whether the result is kept. With it on, DispersionAuto.polyfit replaces
+            // fitCoefs with its result and bRes stays true.
             if (!checkbox_fitMethod.IsChecked.Value)
             {
-                bRes = math.fitPoly(l_xl.Count, order, l_xl.ToArray(), l_lambdal.ToArray(), l_dsl.ToArray(), CalibCoefs, ref rms);
+                bRes = math.fitPoly(l_xl.Count, order, l_xl.ToArray(), l_lambdal.ToArray(), l_dsl.ToArray(), fitCoefs, ref rms);
             }
             else
             {
-                CalibCoefs = DispersionAuto.polyfit(l_xl.ToArray(), l_lambdal.ToArray(), order);
+                fitCoefs = DispersionAuto.polyfit(l_xl.ToArray(), l_lambdal.ToArray(), order);
             }
 
             if (bRes == true)
             {
+                CalibCoefs = fitCoefs;
                 uc_coefs.SetSource(CalibCoefs);
             }
         }
